A contact carries separate mobile, office and home numbers, any of which may be blank, so code wanting one number to dial must choose for itself. Let a contact give its first filled-in number, preferring mobile, then office, then home, unaltered, or null if none.

The contact keeps each phone number as an independent string. The cHomePhone setter, for instance, stores the value in mcHomePhone and copies it to the indexer under the same name, and the header says that nothing validates or converts input. An empty string or a run of spaces is therefore kept as readily as a real number. Whoever wants a single number to call has to know the three properties, settle on an order and test each for blanks, and two callers can easily settle on different orders.

I put the choice on the contact itself, as GetFirstPhone, since it depends only on values the object already holds. I prefer a method to a read-only property: other code in the program fills lists of this type by conversion, probably matching members by name, and a property without a setter or an indexer key could get in its way. That conversion still has to be checked, but a method should stay clear of it. The method reads the private fields, which is what the header says the getters do, so a number placed only through the indexer is not picked up, just as the properties would not show it.

Take a contact whose cMobilePhone is two spaces, cOfficePhone is "555-0100" and cHomePhone is null. Today a caller that simply reads the mobile number gets the two spaces back; GetFirstPhone gives "555-0100". With only cHomePhone set to " 555-0199 ", it gives that string with its spaces intact, because trimming serves only the blank test and the class otherwise hands values back as assigned. With nothing filled in it gives null, which matches the default for an unset string.

I leave cCall out, because nothing here establishes that it is a number to dial. The header also claims that the members match ContactRefViewData one for one; that has to narrow to properties once a method exists here. A test should pin the order when all three are filled, the skipping of null, empty and whitespace values, the untrimmed result, and null for a fresh contact.

@@ -2,9 +2,10 @@
  * Holds one contact record as typed properties. Each property is backed by a private field and
  * mirrored into the inherited EntityObject indexer under a key spelled like the property. Setters
  * assign the field and then the indexer entry, and getters read the field alone, so indexer-based
- * code and property-based code agree only on values set through the properties. Its members and
+ * code and property-based code agree only on values set through the properties. Its properties and
  * keys match the second half of ContactRefViewData one for one; this class lacks only the seven
- * text columns that class adds. Nothing validates or converts input, and defaults are null, 0,
+ * text columns that class adds. GetFirstPhone picks among the phone properties and has no field
+ * or key of its own. Nothing validates or converts input, and defaults are null, 0,
  * false or DateTime.MinValue by type.
  */
 using System;
@@ -289,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// The first filled-in number, tried in the order mobile, office, home. Null and blank
+        /// entries are skipped; the number is returned as assigned, or null if there is none.
+        /// </summary>
+        public  String GetFirstPhone()
+        {
+            String[] phones = { mcMobilePhone, mcOfficePhone, mcHomePhone };
+            foreach (String phone in phones)
+            {
+                if (phone != null && phone.Trim().Length > 0)
+                {
+                    return phone;
+                }
+            }
+            return null;
+        }
+
 
         ///<summary>
         ///cCall
